Only the Collada export is checked on a machine whose numbers take a decimal comma. The LDraw, LXFML, mosaic, POV and CSV exports also write fractions, and nothing would notice if one came out as 40,5 instead of 40.5. In the formats that separate values with commas, such a file still looks plausible but means something else. Cover those five exports under a comma culture too, and have every such test, the Collada one included, prove that the comma was really in force. The existing checks must all stay.

The decimal comma is guarded in one place only. ExportColladaInACommaCulture waits for MeshesBuilt, sets the culture to de-DE and then forwards everything ExportCollada yields, and its test looks for 40.5 in a matrix. The LDraw, LXFML, mosaic, POV and CSV tests run in whatever culture the job starts with, so on a machine that uses a point they cannot notice an exporter that formats numbers with the current culture.

This matters most where the comma is also the separator. The LXFML transformation, the POV matrix and the CSV row all put commas between values, so a decimal comma does not give an unreadable number; it gives one value too many. A reader of such a file may well accept it and put a brick in the wrong place, or read the weight from the wrong column. In LDraw text, where spaces separate the fields, the damage is a token that is no number.

The LXFML case shows it with values already in the test. The submodel's blue brick is expected as "3001 23 0,0.96,0". If the exporter wrote the height with a comma, the transformation would end in 0,0,96,0, the pattern would capture that whole tail, and the string would be "3001 23 0,0,96,0". The present test never creates the condition in which that could happen. Running the same model with the comma in force and expecting the same two strings creates it.

The Collada test has a weakness of its own. It asserts only the matrix text, and that text is exactly what a correct export gives in a point culture as well. If the switch to de-DE ever stopped taking effect, the test would go on passing and prove nothing. Each comma test therefore needs evidence from inside the job. After the export the step reports the number 1.5 through an interpolated string, which uses the current culture: de-DE gives "1.5 is written 1,5", a point culture gives "1.5 is written 1.5". The test requires the first.

I want the switch in one place rather than copied into six steps. InCommaCulture takes what to wait for and the export step to run, sets both CurrentCulture and DefaultThreadCurrentCulture as the Collada step does today, forwards the inner step's waits and then reports. The Collada step becomes one call to it, and so does each new step. The alternative of setting the culture in the prepare callback is less attractive: it probably runs before the program has read the model, so a fault in reading would be mixed up with a fault in writing.

The wait is a parameter because the exports differ. Collada and POV write geometry and need MeshesBuilt; the others have so far been content with PartsLoaded. The LXFML model also names 3002.dat, and I am not sure a mesh is ever built for it, so waiting for meshes there could hang. Each comma step hands over the same condition that its plain step waits on. The plain step then yields that condition a second time, which is already true and does no harm.

Passing the wait as a function rather than a finished object is deliberate. ready() is called when the coroutine first runs, which is when the Collada step calls MeshesBuilt() today. If Job.Until starts a time limit when it is created, which I have not checked, that limit starts no earlier than before.

For the inputs, the Collada test already moves the second brick from x 40 to 40.5, and 40.5 is exact in binary, so no rounding enters. I give that model a name, FractionModel, and use it for LDraw, mosaic and POV. In the POV scene the second object is then expected as "4 40.5,0,0", where a decimal comma would yield "4 40,5,0,0". I put no fraction in the rotations: a turned brick may pass through other arithmetic on its way out, and a last digit that is off would be a different question from the separator.

LXFML and CSV need no new model, because their present expectations already contain fractions: 0.96 in one, 2.5 and 7.5 in the other. Keeping the same inputs means the comma tests can demand the very strings the plain tests demand. For the parts list, a weight written as 2,5 would turn the red row's ten columns into eleven, and the totals line would start 3,7,5 instead of 3,7.5. The stored weight is the text "2.5", so the same test also catches a weight that is parsed with the comma culture during the export.

The LDraw comparison needs some care. Placements drops fractions that are all zero, so 40.000 and 40 agree, but it leaves 40.500 as it is. I do not know how many digits the exporter writes for 40.5, and the number of digits is not what this test is about. Widening Placements would change what the existing tests compare, so I leave it alone. Numbers instead takes the thirteen values after the line type, parses each with the invariant culture and writes it back plainly.

NumberStyles.Float is chosen on purpose, since it does not allow a thousands separator. With the looser default for double.Parse, the text 40,5 would be read as 405 in the invariant culture; with Float it throws a FormatException and the test fails at that number. Both 40.5 and 40.500 become "40.5" and match the source. Numbers leaves out the part name, but the plain LDraw and mosaic tests still compare whole lines, so nothing is lost there.

To state the same expectations twice without copying the patterns, I move the LXFML pattern into RigidParts and the POV pattern into PovObjects, unchanged. Reading model.ldr out of the archive moves into MosaicModel, and the CSV set-up and its three assertions move into WeighedPartsList and AssertWeighedRows. The plain tests keep their names, models and expected values, so none of them checks less than it does now.

I leave out the exports that have nothing to show here. The wanted-list file holds only whole numbers, and the price in the part information is text for the user, where a local decimal sign could be a legitimate choice. Pinning either under de-DE would mean deciding something new rather than guarding a file format.

Whether all five exporters already write points still has to be checked by running the new tests; from these lines I can only say that nothing asks the question. If one of them fails, the exporter is at fault and the expectation should stand, because the expected text is what the formats need on any machine. A missing report of 1,5 points to the job's culture set-up instead, and keeping that assertion ahead of the file checks makes the two kinds of failure easy to tell apart.

@@ -5,7 +5,8 @@
  * into the job's folder. The step waits on Job.Until conditions, opens menus, answers dialogs and
  * reports text through Job.Say. The test then asserts on job.Said or on files read back through
  * job.PathOf. The static s_Turn field is shared by Thumbnail, which sets it from a camera
- * callback, and Turn, which reads it.
+ * callback, and Turn, which reads it. The steps whose names end in InACommaCulture run another
+ * export step while numbers take a decimal comma; the files must still be written with points.
  */
 using System.Collections;
 using System.Globalization;
@@ -27,6 +28,15 @@
             "1 4 40 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n1 16 0 -24 0 1 0 0 0 1 0 0 0 1 top.ldr\n0 NOFILE\n" +
             "0 FILE top.ldr\n0 Top\n0 Name: top.ldr\n1 1 0 0 0 1 0 0 0 1 0 0 0 1 3001.dat\n0 NOFILE\n";
 
+        // The model with its second red brick at a fraction, so that a decimal sign must be written.
+        static readonly string FractionModel = Model.Replace("1 4 40 0 0", "1 4 40.5 0 0");
+
+        // The model with its second red brick changed to 3002.dat, which Mapping does not list.
+        static readonly string UnmappedModel = Model.Replace("1 4 40 0 0 1 0 0 0 1 0 0 0 1 3001.dat", "1 4 40 0 0 1 0 0 0 1 0 0 0 1 3002.dat");
+
+        // What InCommaCulture reports when the decimal comma was in force during the export.
+        const string CommaSaid = "1.5 is written 1,5";
+
         /// <summary>
         /// Gives an absolute path under the current directory for the file dialogs, while the steps
         /// poll File.Exists with the bare name; both resolve to the same file only because they
@@ -48,6 +58,15 @@
         // The type-1 lines of an LDraw text, numbers written plainly.
         static string[] Placements(string text) => text.Split('\n').Select(l => Regex.Replace(l.Trim(), @"(-?\d+)\.0+\b", "$1"))
             .Where(l => l.StartsWith("1 ")).ToArray();
+
+        /// <summary>
+        /// The colour, position and rotation of each type-1 line, read with a decimal point and
+        /// written plainly, so "40.500" and "40.5" compare equal. NumberStyles.Float allows no
+        /// thousands separator, so "40,5" throws rather than being read as 405.
+        /// </summary>
+        static string[] Numbers(string text) => Placements(text).Select(l => string.Join(" ",
+            l.Split(' ', System.StringSplitOptions.RemoveEmptyEntries).Skip(1).Take(13)
+                .Select(n => double.Parse(n, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)))).ToArray();
 
         // A click on the button of the shown UI Toolkit view.
         static void Press(string name)
@@ -94,6 +113,37 @@
             Job.Dialog(Here("out.ldr"));
             Job.Menu("Export As LDraw");
             yield return Job.Until(() => File.Exists("out.ldr"));
+        }
+
+        /// <summary>
+        /// LDraw text separates its fields by spaces, so a decimal comma would leave a field that
+        /// is no number.
+        /// </summary>
+        [Fact]
+        public void ExportAsLDrawInACommaCultureWritesPoints()
+        {
+            using Job job = Export(nameof(ExportLDrawInACommaCulture), FractionModel);
+            Assert.Contains(CommaSaid, job.Said);
+            Assert.Equal(Numbers(FractionModel), Numbers(File.ReadAllText(job.PathOf("out.ldr"))));
+        }
+
+        static IEnumerator ExportLDrawInACommaCulture() => InCommaCulture(PartsLoaded, ExportLDraw());
+
+        /// <summary>
+        /// Runs an export step with a decimal comma. The culture is switched only after the ready
+        /// condition holds, so that the model is read before and the export alone meets the comma.
+        /// </summary>
+        static IEnumerator InCommaCulture(System.Func<object> ready, IEnumerator export)
+        {
+            yield return ready();
+            // Setting DefaultThreadCurrentCulture as well as CurrentCulture gives the de-DE
+            // decimal comma to threads started later too, not only to this one.
+            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Forwarding each value that the export yields keeps its waits in force in this step.
+            while (export.MoveNext()) yield return export.Current;
+            // The interpolation uses the current culture, so the text equals CommaSaid only if
+            // the comma is in force; without it the tests would pass and prove nothing.
+            Job.Say($"1.5 is written {1.5}");
         }
 
         /// <summary>
@@ -159,14 +209,9 @@
         [Fact]
         public void ExportAsLxfWritesTheLxfmlAndListsThePartsItCannotMap()
         {
-            using Job job = Export(nameof(ExportLxf), Model.Replace("1 4 40 0 0 1 0 0 0 1 0 0 0 1 3001.dat", "1 4 40 0 0 1 0 0 0 1 0 0 0 1 3002.dat"));
-            // The regex takes, for each rigid part, the designID, the material number before ":0"
-            // and the three numbers after the nine rotation entries of its bone transformation;
-            // the LDraw y of -24 comes out as +0.96.
-            string lxfml = File.ReadAllText(job.PathOf("out.lxfml"));
+            using Job job = Export(nameof(ExportLxf), UnmappedModel);
             // The red brick and the submodel's blue one (LDD materials 21, 23), the blue one 24 LDU (0.96 LDD units) up.
-            Assert.Equal(new[] { "3001 21 0,0,0", "3001 23 0,0.96,0" }, Regex.Matches(lxfml, @"designID=""(\d+)"" partType=""rigid"" materials=""(\d+):0"">\s*<Bone refID=""\d+"" transformation=""1,0,0,0,1,0,0,0,1,(\S+)""")
-                .Select(m => $"{m.Groups[1]} {m.Groups[2]} {m.Groups[3]}"));
+            Assert.Equal(new[] { "3001 21 0,0,0", "3001 23 0,0.96,0" }, RigidParts(File.ReadAllText(job.PathOf("out.lxfml"))));
             // Said holds every UILabel text of the result window, and one of them must name the
             // unmapped 3002.dat.
             Assert.Contains("3002.dat", job.Said);
@@ -197,6 +242,29 @@
             // part name among all of them.
             foreach (UILabel label in Object.FindObjectOfType<ExportAsLxfResultWindow>().GetComponentsInChildren<UILabel>()) Job.Say(label.text);
         }
+
+        /// <summary>
+        /// For each rigid part of an LXFML the designID, the material number before ":0" and the
+        /// three numbers after the nine rotation entries of its bone transformation; the LDraw y
+        /// of -24 comes out as +0.96.
+        /// </summary>
+        static string[] RigidParts(string lxfml) =>
+            Regex.Matches(lxfml, @"designID=""(\d+)"" partType=""rigid"" materials=""(\d+):0"">\s*<Bone refID=""\d+"" transformation=""1,0,0,0,1,0,0,0,1,(\S+)""")
+                .Select(m => $"{m.Groups[1]} {m.Groups[2]} {m.Groups[3]}").ToArray();
+
+        /// <summary>
+        /// Commas separate the entries of a transformation, so a height of "0,96" would add an
+        /// entry; the blue brick's position would then read "0,0,96,0".
+        /// </summary>
+        [Fact]
+        public void ExportAsLxfInACommaCultureWritesPoints()
+        {
+            using Job job = Export(nameof(ExportLxfInACommaCulture), UnmappedModel);
+            Assert.Contains(CommaSaid, job.Said);
+            Assert.Equal(new[] { "3001 21 0,0,0", "3001 23 0,0.96,0" }, RigidParts(File.ReadAllText(job.PathOf("out.lxfml"))));
+        }
+
+        static IEnumerator ExportLxfInACommaCulture() => InCommaCulture(PartsLoaded, ExportLxf());
 
         /// <summary>
         /// Replaces the ldraw.xml and ldrawassembly.xml mappings with empty ones, and makes the
@@ -274,25 +342,14 @@
         [Fact]
         public void ExportAsColladaInACommaCultureWritesPoints()
         {
-            using Job job = Export(nameof(ExportColladaInACommaCulture), Model.Replace("1 4 40 0 0", "1 4 40.5 0 0"));
+            using Job job = Export(nameof(ExportColladaInACommaCulture), FractionModel);
+            Assert.Contains(CommaSaid, job.Said);
             // The placement x of 40.5 must appear as "40.5" in the matrix, not as "40,5".
             Assert.Contains("<matrix>1 0 0 40.5 0 1 0 0 0 0 1 0 0 0 0 1</matrix>", File.ReadAllText(job.PathOf("out.dae")));
         }
 
-        /// <summary>
-        /// Switches culture only after the meshes are built, then runs ExportCollada within this
-        /// coroutine.
-        /// </summary>
-        static IEnumerator ExportColladaInACommaCulture()
-        {
-            yield return MeshesBuilt();
-            // Setting DefaultThreadCurrentCulture as well as CurrentCulture gives the de-DE
-            // decimal comma to threads started later too, not only to this one.
-            CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            // Forwarding each value that ExportCollada yields keeps its waits in force in this
-            // step.
-            for (IEnumerator export = ExportCollada(); export.MoveNext();) yield return export.Current;
-        }
+        // Switches culture only after the meshes are built.
+        static IEnumerator ExportColladaInACommaCulture() => InCommaCulture(MeshesBuilt, ExportCollada());
 
         [Fact]
         public void ExportAsColladaThatFailsClosesItsProgressBox()
@@ -329,12 +386,31 @@
         public void ExportAsMosaicWritesTheMosaicFile()
         {
             using Job job = Export(nameof(ExportMosaic));
+            Assert.Equal(Placements(Model), Placements(MosaicModel(job)));
+        }
+
+        // The text of the model inside the mosaic file that the job wrote.
+        static string MosaicModel(Job job)
+        {
             using ZipArchive mosaic = ZipFile.OpenRead(job.PathOf("out.mo"));
             // GetEntry returns null if the archive has no model.ldr, and the Open call then
             // throws, failing the test.
             using var model = new StreamReader(mosaic.GetEntry("model.ldr").Open());
-            Assert.Equal(Placements(Model), Placements(model.ReadToEnd()));
-        }
+            return model.ReadToEnd();
+        }
+
+        /// <summary>
+        /// The model.ldr inside the archive is LDraw text too and must keep its decimal points.
+        /// </summary>
+        [Fact]
+        public void ExportAsMosaicInACommaCultureWritesPoints()
+        {
+            using Job job = Export(nameof(ExportMosaicInACommaCulture), FractionModel);
+            Assert.Contains(CommaSaid, job.Said);
+            Assert.Equal(Numbers(FractionModel), Numbers(MosaicModel(job)));
+        }
+
+        static IEnumerator ExportMosaicInACommaCulture() => InCommaCulture(PartsLoaded, ExportMosaic());
 
         static IEnumerator ExportMosaic()
         {
@@ -356,12 +432,28 @@
             // Unlike the Collada test, these coordinates keep y as the vertical axis: the face at
             // height 24 is written <…,24,…>.
             Assert.Contains("smooth_triangle { <-10,24,-10>,<0,1,0>,<10,24,-10>,<0,1,0>,<10,24,10>,<0,1,0> }", pov);
-            // The regex captures the colour of each Part_0 object and the translation after its
-            // nine rotation entries; the expected list is red, red, then blue at (0, -24, 0), with
-            // no axis swap.
-            Assert.Equal(new[] { "4 0,0,0", "4 40,0,0", "1 0,-24,0" }, Regex.Matches(pov, @"object { Part_0 material { Color_(\d+) }\s*matrix <1,0,0,0,1,0,0,0,1,(\S+)>")
-                .Select(m => $"{m.Groups[1]} {m.Groups[2]}"));
-        }
+            // The expected list is red, red, then blue at (0, -24, 0), with no axis swap.
+            Assert.Equal(new[] { "4 0,0,0", "4 40,0,0", "1 0,-24,0" }, PovObjects(pov));
+        }
+
+        // The colour of each Part_0 object of a scene and the translation after its nine rotation entries.
+        static string[] PovObjects(string pov) =>
+            Regex.Matches(pov, @"object { Part_0 material { Color_(\d+) }\s*matrix <1,0,0,0,1,0,0,0,1,(\S+)>")
+                .Select(m => $"{m.Groups[1]} {m.Groups[2]}").ToArray();
+
+        /// <summary>
+        /// Commas separate the entries of a matrix, so an x of "40,5" would add an entry and the
+        /// translation would read "40,5,0,0".
+        /// </summary>
+        [Fact]
+        public void ExportAsPovRayInACommaCultureWritesPoints()
+        {
+            using Job job = Export(nameof(ExportPovInACommaCulture), FractionModel);
+            Assert.Contains(CommaSaid, job.Said);
+            Assert.Equal(new[] { "4 0,0,0", "4 40.5,0,0", "1 0,-24,0" }, PovObjects(File.ReadAllText(job.PathOf("out.pov"))));
+        }
+
+        static IEnumerator ExportPovInACommaCulture() => InCommaCulture(MeshesBuilt, ExportPov());
 
         /// <summary>
         /// Waits for meshes, then exports through the menu with the dialog answered in advance.
@@ -759,11 +851,17 @@
         [Fact]
         public void ExportPartsListAsCSVCountsEachPartAndColourWithItsWeight()
         {
-            // The brick's meta info (colours, weight in grams) as the program keeps it from the catalogue.
-            using Job job = Job.Run(typeof(ExportJobs), nameof(ExportCSV), new[] { "model.mpd" }, files: new[] { ("model.mpd", Model),
-                ("persistent/BLBrickMetaInfo/BLBrickMetaInfo.dat", $"{{\"3001\": {{\"AvailableColors\": [{{\"ColorId\": 5}}, {{\"ColorId\": 7}}], \"Weight\": \"2.5\", \"LastUpdatedTime\": \"{System.DateTime.Now:s}\"}}}}") },
-                prepare: Mapping);
-            string[] lines = File.ReadAllLines(job.PathOf("out.csv"));
+            using Job job = WeighedPartsList(nameof(ExportCSV));
+            AssertWeighedRows(File.ReadAllLines(job.PathOf("out.csv")));
+        }
+
+        // Runs a step with the brick's meta info (colours, weight in grams) as the program keeps it from the catalogue.
+        static Job WeighedPartsList(string step) => Job.Run(typeof(ExportJobs), step, new[] { "model.mpd" }, files: new[] { ("model.mpd", Model),
+            ("persistent/BLBrickMetaInfo/BLBrickMetaInfo.dat", $"{{\"3001\": {{\"AvailableColors\": [{{\"ColorId\": 5}}, {{\"ColorId\": 7}}], \"Weight\": \"2.5\", \"LastUpdatedTime\": \"{System.DateTime.Now:s}\"}}}}") },
+            prepare: Mapping);
+
+        static void AssertWeighedRows(string[] lines)
+        {
             // The red row has a quantity of 2 and the blue row a quantity of 1, both with 2.5 in
             // the weight column.
             Assert.Contains("3001,,3001.dat,Box 3001.dat,5,4,Red,Solid Colors,2,2.5", lines);
@@ -772,6 +870,20 @@
             // the row as wide as the others.
             Assert.Equal("3,7.5,,,,,,,,", lines.Last());
         }
+
+        /// <summary>
+        /// A weight of "2,5" would spread over two columns, and a stored "2.5" read with the comma
+        /// culture would be another weight; the rows must be those of any other machine.
+        /// </summary>
+        [Fact]
+        public void ExportPartsListAsCSVInACommaCultureWritesPoints()
+        {
+            using Job job = WeighedPartsList(nameof(ExportCSVInACommaCulture));
+            Assert.Contains(CommaSaid, job.Said);
+            AssertWeighedRows(File.ReadAllLines(job.PathOf("out.csv")));
+        }
+
+        static IEnumerator ExportCSVInACommaCulture() => InCommaCulture(PartsLoaded, ExportCSV());
 
         // Without the part mapping no brick is a BrickLink item: its row leaves the item number and the element id empty.
         [Fact]
